At the prompt the host accepts a square as "COL ROW", "chat TEXT", or the exact, case-sensitive name of a public method on the game script. Nothing tells the user which names exist, so pressing anything but a click means guessing or reading the game script. A near miss such as "sendchatmessage" only gets "no button sendchatmessage".

Typing help should list the line forms and the scene's buttons. A button should also be pressable by its name in any case, or by a start of its name that fits only one button, with a note saying which one was pressed. When a start fits several buttons, the message should name them. The usage text and a hint after the first screen should mention this.

Today `Type` splits the line into at most two words. Two integers become a click. "chat" fills the `MessageInput` field and presses `SendChatMessage`. Any other non-empty first word goes to `Press`. `Press` calls `game.GetType().GetMethod(button, System.Type.EmptyTypes)`, which is an exact, case-sensitive lookup over public methods, inherited ones included. If it finds nothing it prints "no button " plus the word. The only way to learn a button's name is to read the game script. Each scene (cpu, lan, pun) has its own script, so the names probably differ per mode.

The host already walks the game script's type chain in `Busy`. It starts at `game ? game.GetType() : typeof(MonoBehaviour)` and stops at `MonoBehaviour`, using `DeclaredOnly` per level. The list of buttons can use the same walk, taking public instance methods instead of fields. Stopping at `MonoBehaviour` leaves out `CancelInvoke`, `ToString` and the other engine and object methods, which are not buttons. Within the chain I keep a method only if it takes no parameters, returns void, and is not a property accessor (`IsSpecialName`).

I also drop the usual Unity messages such as `Awake`, `Start`, `Update` and `OnDestroy`. The engine calls these itself and they would only clutter the list. A virtual method overridden further down appears on two levels, so I skip names already collected. The list is sorted ordinally so it prints the same way every time.

For pressing, the existing exact lookup stays first and is unchanged. Everything that works today still works the same way, including the `SendChatMessage` press from the chat branch. It also covers any inherited public method someone may rely on even though it is not in the list.

Only when the exact lookup finds nothing does the forgiving match run. First I look for list names equal to the word ignoring case. If there are none, I look for list names that start with the word ignoring case. One match is looked up again with `GetMethod` and invoked. Before that, a short "(pressing NAME)" line goes through `Engine.Output`, so the transcript shows what actually happened.

Several matches press nothing and print "no button WORD; it could be A, B". The candidates come from the prefix or equality set. Zero matches fall through to the old "no button WORD" text. So a word that never matched anything still gives exactly the message it gives today.

I considered making the first lookup itself case-insensitive with `BindingFlags.IgnoreCase`. That throws an ambiguity exception when two methods differ only in case, and it gives no prefix matching. It would also match engine methods like `print`. Matching against the filtered list keeps the forgiving part to real buttons, while the exact path keeps its old reach.

Ambiguity needs its own message, because pressing the first of several candidates would silently do something the user did not mean. A void return is required because a coroutine method invoked by reflection returns an enumerator that nobody starts. Listing it as a button would be misleading.

"help" is handled in `Type` as its own branch before the button branch. It prints one line for each input form, then "buttons: " followed by the names, or "(none)" when the list is empty. After that, `Type` falls through to `Settle(panels)` like every other line, so the caller still gets a screen back. Lines are printed with `Engine.Output`, the same channel `Press` already uses for "no button".

Only the exact lowercase "help" is taken. A game button called "Help" would not have been reachable by typing "help" before either, because the lookup was case-sensitive, so nothing that works today stops working. The "chat" branch also still comes before any button matching, so "chat" keeps its meaning even if a button name starts with it.

A null `game` gives an empty list through the same conditional used in `Busy`. `Press` itself still dereferences `game` as it does today; I am not changing that behaviour.

Some example values. Suppose the user types "sendchatmessage" in a network mode. Today the exact lookup fails and the output is "no button sendchatmessage". With the change, the exact lookup still fails, but the case-insensitive pass probably finds `SendChatMessage` as the only equal name. The output is "(pressing SendChatMessage)" and the chat line is sent. Typing "0" alone is not two integers, so it reaches `Press`. No method is named "0" and no list name starts with it, so the output stays "no button 0" in both versions.

The usage message gains a fourth line: "then type COL ROW to click a square, chat TEXT, a button's name, or help". This text is printed only for bad arguments and goes to `Console`, so nothing parses it. `Main` prints a one-line hint, "(type help for the lines you can type)", right after the first screen. The tests drive `Host.Start`, `Host.Type`, `Host.Settle` and `Host.Screen` directly rather than `Main`, so the hint does not show in the screens they compare. The summary on `Type` now names the four line forms, since the old wording no longer describes it.

A test should pin down several cases. In the cpu scene, "help" lists the buttons, without `Awake`/`Update`-style messages or `MonoBehaviour` members. A wrong-case button name presses the button and prints the "(pressing ...)" line. A prefix shared by two buttons presses neither and names both. An unknown word still yields "no button" with the word. Existing screen comparisons, such as the PUN test that compares the screen before and after "0 9", are unaffected, because clicks and exact names take the same path as before.

@@ -25,6 +25,7 @@
 			return;
 		string shown = Screen();
 		Console.WriteLine(shown);
+		Console.WriteLine("(type help for the lines you can type)");
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		new Thread(() => {
 			string line;
@@ -58,7 +59,8 @@
 		} else if (!(mode.Length > 0 && mode[0] == "lan" && Lan.Start(mode) || mode.Length > 0 && mode[0] == "pun" && Pun.Start(mode))) {
 			Console.WriteLine("usage: Example.exe cpu [side=0|1] [level=3..5] [movefirst=0|1]\n"
 				+ "       Example.exe lan host PORT | lan join HOST PORT [chatdlg=0|1]\n"
-				+ "       Example.exe pun host PORT | pun join HOST PORT [chatdlg=0|1]");
+				+ "       Example.exe pun host PORT | pun join HOST PORT [chatdlg=0|1]\n"
+				+ "then type COL ROW to click a square, chat TEXT, a button's name, or help");
 			return false;
 		}
 		Engine.Frame();
@@ -74,7 +76,10 @@
 		return (host || mode.Length == 4 && mode[1] == "join") && int.TryParse(mode[mode.Length - 1], out port);
 	}
 
-	/// <summary>Carries out one typed line and returns the screen once the scene has settled.</summary>
+	/// <summary>
+	/// Carries out one typed line (COL ROW clicks a square, chat TEXT sends a chat line, help lists the
+	/// lines and buttons, anything else presses a button) and returns the screen once the scene has settled.
+	/// </summary>
 	public static string Type(string line)
 	{
 		string panels = Panels(false);
@@ -88,15 +93,63 @@
 				return Settle(panels) + "\n(the chat panel is hidden)";
 			input.GetComponent<InputField>().text = words.Length > 1 ? words[1] : "";
 			Press("SendChatMessage");
+		} else if (words[0] == "help") {
+			Help();
 		} else if (words[0] != "") {
 			Press(words[0]);
 		}
 		return Settle(panels);
 	}
 
+	/// <summary>Prints the lines that can be typed and the buttons of the scene's game script.</summary>
+	static void Help()
+	{
+		Engine.Output("COL ROW      click the square at column COL, row ROW (as numbered around the board)");
+		Engine.Output("chat TEXT    type TEXT into the chat panel and send it");
+		Engine.Output("help         show this");
+		Engine.Output("NAME         press the button NAME (in any case, or the start of only one name)");
+		List<string> buttons = Buttons();
+		Engine.Output("buttons: " + (buttons.Count > 0 ? string.Join(" ", buttons.ToArray()) : "(none)"));
+	}
+
+	/// <summary>
+	/// The buttons: the public void methods without parameters that the game script and its bases up to
+	/// MonoBehaviour declare, except property accessors and the messages Unity calls itself.
+	/// </summary>
+	static List<string> Buttons()
+	{
+		string[] messages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
+		List<string> names = new List<string>();
+		for (System.Type type = game ? game.GetType() : typeof(MonoBehaviour); type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if (m.GetParameters().Length == 0 && m.ReturnType == typeof(void) && !m.IsSpecialName
+					&& !messages.Contains(m.Name) && !names.Contains(m.Name))
+					names.Add(m.Name);
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
+	/// Presses a button: the method of exactly that name if there is one, else the only button whose
+	/// name equals it in any case, else the only button whose name starts with it in any case.
+	/// </summary>
 	static void Press(string button)
 	{
 		MethodInfo method = game.GetType().GetMethod(button, System.Type.EmptyTypes);
+		if (method == null) {
+			List<string> buttons = Buttons();
+			List<string> found = buttons.Where(b => string.Equals(b, button, StringComparison.OrdinalIgnoreCase)).ToList();
+			if (found.Count == 0)
+				found = buttons.Where(b => b.StartsWith(button, StringComparison.OrdinalIgnoreCase)).ToList();
+			if (found.Count > 1) {
+				Engine.Output("no button " + button + "; it could be " + string.Join(", ", found.ToArray()));
+				return;
+			}
+			if (found.Count == 1) {
+				Engine.Output("(pressing " + found[0] + ")");
+				method = game.GetType().GetMethod(found[0], System.Type.EmptyTypes);
+			}
+		}
 		if (method == null)
 			Engine.Output("no button " + button);
 		else
